Listing custom report templates is all or nothing today. If one stored template has a columns value that is NULL in the database or is not valid JSON, the read throws and the caller gets no templates at all, with nothing to say which one is at fault. We want a way to list templates that still delivers every usable one and hands back the unusable ones separately, identified by id, name and description, so they can be shown or repaired. A template with no column list counts as unusable there. The existing single and list reads must keep behaving exactly as they do now.

The weak spot is the columns field. MapRow fills Id, Name and Description, then fetches columns with GetString and passes the text to JsonConvert.DeserializeObject. The comments there already spell out the consequences: a NULL value throws, malformed JSON throws a JsonReaderException, and the JSON literal null leaves Columns null. For a single template that is tolerable, since the caller asked for that template and learns it cannot be had. For a list it is harsh, because the return of the results is only reached once every row has been mapped.

The information needed to do better is already at hand when the failure happens. By the time the columns text is parsed, the id, name and description of that row have been read successfully. They are simply lost, because the half-built object is a local in MapRow and goes away with the exception. So the natural seam is between those three simple fields and the JSON field. I move the object initialiser into MapDetails, let MapRow call it, and keep the rest of MapRow as it stands, so its strict handling of columns does not move.

The simplest alternative would be a try/catch around MapRow inside a loop. That keeps the good rows but cannot say which template was bad, which is half of what is wanted. Another would be to make the existing list read lenient. I reject that because ReportsDataAccess already uses ReadAll for its template list, and a template silently missing or arriving without columns would be a change that code never asked for. A separate method, ReadAllPartitioned, makes the leniency a choice.

The shape of the new method follows how the readers are used. ReportsDataAccess passes ReadAll to dbController.Select as a method group, so a reader function taking only an IDataReader fits in the same way. An extra collection parameter for the failures would force a lambda at the call site. I therefore return a named tuple, Readable and Unreadable, both lists of CustomReportTemplate. I also give it its own name instead of overloading ReadAll, so overload resolution for the existing method group is not disturbed.

Deciding what is unreadable belongs in one helper, TryMapColumns. It checks IsDBNull first, because the exception GetString raises on NULL probably depends on the database provider and I do not want to catch by guesswork. It then catches JsonException, the Newtonsoft base class, so that both broken syntax and well-formed JSON of the wrong shape, such as an object where a list is expected, are covered. Anything else, for instance a missing column in the query or a lost connection, still propagates, since that is not a fault of one template.

The literal null needs a decision. Under MapRow it gives a template whose Columns is null, and that stays so. In the partitioned read I count it as unreadable, so whoever takes the Readable list can rely on Columns being set. An empty array is different: it is a real list with nothing in it, and it stays readable.

Take two rows, id 4 with columns [] and id 7 with columns oops. Under the present lines row 4 maps to an empty list, then row 7 throws a JsonReaderException and the caller receives neither. With ReadAllPartitioned, Readable holds template 4 with an empty Columns list, and Unreadable holds template 7 with its id, name and description. If row 7 holds NULL or the literal null instead, the outcome is the same. ReadAll over those original two rows still throws.

A test should feed a reader with a good row, a NULL, a malformed value, a wrong-shaped value and the literal null, and check which list each lands in, that row order is kept within each list, and that the unreadable ones carry their id and name. An empty result set should give two empty lists. It should also pin that ReadAll still throws on the malformed row. The summary of the list read gets a line pointing to the lenient variant, so the difference is plain to whoever picks one.

@@ -27,6 +27,8 @@
 
     /// <summary>
     /// Maps a list of <see cref="CustomReportTemplate"/> (read all rows).
+    /// A columns value that cannot be read fails the whole list; see <see cref="ReadAllPartitioned"/>
+    /// for a read that continues past it.
     /// </summary>
     /// <param name="reader">
     /// Opened reader positioned before the first row.
@@ -47,6 +49,27 @@
     }
 
     /// <summary>
+    /// Maps all rows, but sets aside the templates whose columns value is NULL, malformed or holds no list.
+    /// Those are returned with id, name and description only.
+    /// </summary>
+    /// <param name="reader">
+    /// Opened reader positioned before the first row.
+    /// </param>
+    internal static (List<CustomReportTemplate> Readable, List<CustomReportTemplate> Unreadable) ReadAllPartitioned(IDataReader reader)
+    {
+        var readable = new List<CustomReportTemplate>();
+        var unreadable = new List<CustomReportTemplate>();
+
+        while (reader.Read())
+        {
+            var template = MapDetails(reader);
+            (TryMapColumns(reader, template) ? readable : unreadable).Add(template);
+        }
+
+        return (readable, unreadable);
+    }
+
+    /// <summary>
     /// Maps the current row of <paramref name="reader" /> into a <see cref="CustomReportTemplate" /> object.
     /// Columns list is deserialized from JSON.
     /// </summary>
@@ -54,12 +77,7 @@
 
     private static CustomReportTemplate MapRow(IDataReader reader)
     {
-        var result = new CustomReportTemplate
-                     {
-                         Id = reader.GetInt32(reader.GetOrdinal("id")),
-                         Name = reader.GetString(reader.GetOrdinal("name")),
-                         Description = reader.GetStringNullable("description")
-                     };
+        var result = MapDetails(reader);
         // The columns field is read with GetString, so a NULL value in the database throws instead
         // of yielding an empty list.
         string columnsJson = reader.GetString(reader.GetOrdinal("columns"));
@@ -69,4 +87,33 @@
         return result;
     }
 
+    // Maps everything except the columns list.
+    private static CustomReportTemplate MapDetails(IDataReader reader)
+    {
+        return new CustomReportTemplate
+               {
+                   Id = reader.GetInt32(reader.GetOrdinal("id")),
+                   Name = reader.GetString(reader.GetOrdinal("name")),
+                   Description = reader.GetStringNullable("description")
+               };
+    }
+
+    // Sets the columns list; returns false when the stored value does not give one.
+    private static bool TryMapColumns(IDataReader reader, CustomReportTemplate template)
+    {
+        int ordinal = reader.GetOrdinal("columns");
+        if (reader.IsDBNull(ordinal))
+            return false;
+
+        try
+        {
+            template.Columns = JsonConvert.DeserializeObject<List<ReportColumn>>(reader.GetString(ordinal));
+            return template.Columns != null;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
+
 }
